A delayed removal of a notification follows the id, not the content it was asked for. If a finished notification is due to disappear in a few seconds and new content is posted under the same id meanwhile, the old countdown still runs and takes the new content down, often moments after it appears.

Posting again under an id should call off any removal still waiting for it. When removal is requested again for the same id, the latest request should decide the time, even if that is later than the earlier one. Removals without a newer post or request must behave as now.

The documentation on SendNotification invites callers to pass the returned id back in to update a notification in place, or to pass it to RemoveNotification. Both uses are sensible alone, but they interfere when they overlap in time. A delayed removal is a promise about one piece of content, while the code treats it as a promise about a number, and that number may carry something quite different by the time the delay ends.

The cause is in the delayed branch of RemoveNotification. It creates a local Timer, attaches a delegate that calls the private RemoveNotification with the id, sets the interval and enables it. After that nothing in the class holds the timer, so nothing can stop it. When it elapses, the delegate cancels the id without any check on whether the notification has been replaced since.

Take id 42. A caller asks for removal with afterSeconds 5, and three seconds later posts fresh content with notificationId 42. Under the present lines manager.Notify replaces the content, and at second five the delegate cancels 42, so the fresh content is on screen for about two seconds. Under the new lines the post at second three drops the waiting removal first, and the content stays until a later call or the user removes it.

So the class has to remember which removals are waiting. I keep a dictionary from notification id to Timer, which is the smallest record that answers both questions I have: is something pending for this id, and which timer is it. System.Collections.Generic is already used here for the channel list, and Timer is the type the delayed branch already works with, so no new import is needed.

I make the dictionary static. Notification ids belong to the application as far as Android is concerned, not to one object of this class. The class is registered through DependencyManager.Add as the implementation of INotificationManager, and whether that yields one shared object or several is something I would still have to check. With a static record the answer does not matter: a post through one instance calls off a removal that was scheduled through another.

I consider letting Android do the work through a timeout set on the notification builder. It does not fit the shape of this class. The delay arrives in a separate RemoveNotification call, after the notification is already built and posted, so I would have to keep the whole content around and post it again just to attach a timeout. Older Android versions would also need the timer anyway. Staying with the one-shot timer keeps a single mechanism.

Another possibility is to restart the countdown when new content arrives, rather than drop it. I decide against that, because the class cannot know that the new content is meant to be short-lived. A progress update that replaces a finished message should stay for as long as the work takes. A caller who wants the new content to disappear as well can ask for it with another RemoveNotification call, which is how it is asked for the first time.

Repeated requests need a rule too. Today two delayed calls for one id create two independent timers, and the earliest one wins. If removal of 42 is requested with 5 seconds and two seconds later with 30, the notification goes at second five. With the new lines the second call replaces the first, so it goes at second 32. In the opposite order, 30 and then 5 two seconds later, it goes at second seven in both versions. Letting the latest request decide is easy to explain and needs only one timer per id, but callers can notice it, so it belongs in the method's documentation.

The harder part is the race. The timer fires on a thread-pool thread, and stopping or disposing a timer does not take back a callback that has already begun. Disposing alone would therefore leave a small window in which the old removal still lands on new content. I guard the dictionary with a lock, and the callback checks under that lock that the timer which fired is still the one recorded for the id. If it is not, it does nothing.

The callback also issues its cancel while it holds the lock. That gives two clean orders. Either the removal gets the lock first and cancels the old content before the post goes on to Notify, or the post gets it first, the entry is gone, and the late callback returns. Comparing the timer itself and not merely the presence of the id matters as well: after a second request there is an entry for 42 again, but it belongs to the newer timer, and the older callback must not act on it.

In SendNotification I drop the pending removal immediately before Notify, not at the top of the method. If something earlier in the call fails and nothing new is posted, the old content is still showing, and its removal should still happen. When no id is passed in, a fresh one has been generated by that point, and looking it up will practically always find nothing. The lookup is cheap enough that a special case for that is not worth having.

The private RemoveNotification is shared by the immediate and the delayed path, so it is the right place to clear the record. An immediate removal makes a waiting one pointless, and the delayed path needs its own entry taken out once it has run. Since the delayed callback calls it while already holding the lock, the nested lock has to be safe, and it is, because a C# lock can be taken again by the same thread. Dropping an entry also disposes the timer, so the dictionary does not collect spent ones.

What a caller sees in the simple case is unchanged. Zero or negative delays still cancel at once, 5 seconds still becomes an interval of 5000 ms, and AutoReset stays false so the timer fires once. The signatures of the public methods stay as they are, so the INotificationManager contract is still met. Waiting removals live only in memory, just as the timers do today, so a removal that is pending when the process ends is lost in either version.

Tests should pin down four sequences with short delays: a removal with nothing after it still cancels; a post under the same id before the delay ends survives past it; a second, longer request moves the removal back; and a post under a different id leaves the waiting removal alone. An immediate removal followed by a new post while the first delay is still running is a useful fifth. The race itself is hard to force from outside, so I would cover it by reading the lock and the timer comparison carefully in review.

@@ -4,8 +4,10 @@
  * Android 8.0 (API 26) and later, so they exist before any notification is sent. SendNotification
  * builds a notification, can add progress, expanded text and a tap action from GetPendingIntent,
  * and posts it under a given or random id. It returns that id so RemoveNotification can cancel it,
- * either at once or after a delay through a one-shot timer. SendSolvarixNotification posts nothing
- * and forwards the text to the injected toast manager.
+ * either at once or after a delay through a one-shot timer. A delayed removal only applies to the
+ * content it was requested for: posting again under the same id calls it off, and a later removal
+ * request for that id replaces it. SendSolvarixNotification posts nothing and forwards the text to
+ * the injected toast manager.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         readonly string ChannelIdCalibration = "CHANNEL_ID_CALIBRATION";
         readonly string ChannelIdInformation = "CHANNEL_ID_INFORMATION";
 
+        /// <summary>
+        /// Timers of the delayed removals that have not run yet, by notification id. Static,
+        /// because notification ids are shared by the whole app and not owned by one instance.
+        /// Also serves as the lock object for every access to it.
+        /// </summary>
+        static readonly Dictionary<int, Timer> pendingRemovals = new Dictionary<int, Timer>();
+
         public NotificationManager_Android(IToastManager toastManager)
         {
             this.toastManager = toastManager;
@@ -58,7 +67,9 @@
         /// <summary>
         /// Pass the returned id back as notificationId to update the same notification in place,
         /// for example to advance its progress, or pass it to RemoveNotification. Empty
-        /// tickerMessage and extendedText are skipped.
+        /// tickerMessage and extendedText are skipped. Posting under an id that still waits for a
+        /// delayed removal calls that removal off, so the new content stays until a later call or
+        /// the user removes it.
         /// </summary>
         public int SendNotification(NotificationType type, string title, string message, string tickerMessage = null,
             string received = null, bool alert = false, int? notificationId = null, int? progressInPercent = null,
@@ -136,6 +147,10 @@
             {
                 Vibration.Vibrate();
             }
+
+            // A delayed removal requested for the earlier content must not take down the new one.
+            // Done right before posting, so a call that fails earlier leaves the removal pending.
+            DropPendingRemoval((int)notificationId);
 
             // Notify with an id that is already showing replaces that notification.
             manager.Notify((int)notificationId, builder.Build());
@@ -176,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// With a delay, the latest request for an id decides when its notification is removed,
+        /// and a SendNotification under the same id before that moment calls the removal off.
+        /// </summary>
         public void RemoveNotification(int notificationIdentifier, int afterSeconds = 0)
         {
             // Zero or negative delays cancel at once. Otherwise, for example, 5 seconds becomes a
@@ -187,15 +206,7 @@
             }
             else
             {
-                Timer timer = new Timer();
-
-                timer.Elapsed += delegate { RemoveNotification(notificationIdentifier); };
-
-                var timeSpan = TimeSpan.FromSeconds(afterSeconds);
-                timer.Interval = timeSpan.TotalMilliseconds;
-                // AutoReset false makes the timer fire once.
-                timer.AutoReset = false;
-                timer.Enabled = true;
+                ScheduleRemoval(notificationIdentifier, TimeSpan.FromSeconds(afterSeconds));
             }
         }
 
@@ -208,12 +219,72 @@
         }
 
         /// <summary>
-        /// Shared by the immediate and the delayed cancel paths.
+        /// Shared by the immediate and the delayed cancel paths. Also drops a removal still pending
+        /// for the id, because nothing is left for it to do.
         /// </summary>
         void RemoveNotification(int notificationIdentifier)
         {
+            DropPendingRemoval(notificationIdentifier);
+
             var manager = GetNotificationManager();
             manager.Cancel(notificationIdentifier);
+        }
+
+        /// <summary>
+        /// Starts the countdown of a delayed removal and replaces one already pending for the
+        /// same id.
+        /// </summary>
+        void ScheduleRemoval(int notificationIdentifier, TimeSpan delay)
+        {
+            Timer timer = new Timer();
+
+            timer.Elapsed += delegate { RunPendingRemoval(notificationIdentifier, timer); };
+
+            timer.Interval = delay.TotalMilliseconds;
+            // AutoReset false makes the timer fire once.
+            timer.AutoReset = false;
+
+            lock (pendingRemovals)
+            {
+                DropPendingRemoval(notificationIdentifier);
+                pendingRemovals[notificationIdentifier] = timer;
+                timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Disposing a timer does not stop a callback that has
+        /// already begun, so the removal only goes ahead if the fired timer is still the one
+        /// recorded for the id. The cancel is issued inside the lock, so a concurrent
+        /// SendNotification posts either after it or without it.
+        /// </summary>
+        void RunPendingRemoval(int notificationIdentifier, Timer firedTimer)
+        {
+            lock (pendingRemovals)
+            {
+                if (!pendingRemovals.TryGetValue(notificationIdentifier, out Timer pendingTimer)
+                    || pendingTimer != firedTimer)
+                {
+                    return;
+                }
+
+                RemoveNotification(notificationIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no delayed removal is pending for the id.
+        /// </summary>
+        void DropPendingRemoval(int notificationIdentifier)
+        {
+            lock (pendingRemovals)
+            {
+                if (pendingRemovals.TryGetValue(notificationIdentifier, out Timer pendingTimer))
+                {
+                    pendingRemovals.Remove(notificationIdentifier);
+                    pendingTimer.Dispose();
+                }
+            }
         }
 
         /// <summary>
